The storage provider estimates only work in one direction: given a number of rows, they say how many bytes a table needs. Code that has a fixed amount of space left on a device needs the opposite answer, namely how many rows of a given column layout still fit, and today it has to guess or divide by a per-row figure. Please offer that answer for any provider, with additional text and indices taken into account, and consistent with the provider's own table estimate. Existing providers must keep compiling unchanged, and the existing estimates must keep their results.

The provider contract has three size estimates that matter here: one for a table with fields, indices and a number of rows, one for a single row, and one for an empty database file. All of them go from a description to bytes. Nothing goes from bytes back to a row count, although that is the question an application has when space is the fixed quantity and the amount of data is what it can still choose, for example when deciding how much history to keep.

The tempting shortcut is to divide the free space by the row estimate. That ignores whatever a provider charges per table rather than per row, such as page rounding or index overhead. Say a provider estimates a table at 4096 bytes plus 100 per row, its row estimate is 100, and 10000 bytes are free. Division gives 100 rows, yet the table estimate for 100 rows is 14096 bytes. The caller then plans for data that the same provider says cannot fit.

I want the answer defined purely by the table estimate: the largest row count whose estimated table size does not exceed the space given. That makes the two directions agree by construction, whatever formula a provider uses. The obvious home is a new member on IStorageProvider, but every implementing class would then stop compiling, and each would have to invert its own formula. An extension method over the interface works for all providers at once and leaves the contract's members alone. The service class already calls the estimates through the provider, so it can probably expose this later in the same way.

Since the formula is unknown, I search for the count. Starting at one row, the upper limit doubles while the estimate still fits, then the range between the last fitting count and the limit is bisected. I prefer the doubling phase to bisecting straight from the available byte count, because it avoids asking a provider about absurdly large tables, where its arithmetic might overflow. The number of estimate calls grows with the logarithm of the answer, so it stays small even for millions of rows.

With the example provider and 10000 bytes, 32 rows give 7296 and fit, while 64 give 10496 and do not. Bisection then tries 48, 56, 60, 58 and 59, and settles on 59, whose estimate is 9996; 60 rows would need 10096. With only 3000 bytes, a single row already costs 4196, so the limit stays at one, that one probe fails and the result is 0. Zero or negative space takes the same path and also gives 0 for any provider whose one-row estimate is positive.

The search needs two guards. A provider that returns a constant or zero estimate would let the doubling run on forever, so the limit is capped at the available size, on the reasoning that a row takes at least one byte. The cap is applied by comparing with half the available size before doubling, which keeps the multiplication from overflowing near the top of the long range. The column sequence is also copied into a list first, because the estimate is requested several times and a caller may hand in a lazy sequence that is costly or unsafe to enumerate again.

Bisection is only right if the table estimate never decreases as rows increase. Any sensible estimate behaves that way, but it becomes something providers are relied on for, so it belongs in the documentation of that member. The row estimate should steer readers away from the division, and the empty-file estimate should say that its size has to be taken off the free space first, since the new calculation covers one table and not the file around it.

A test should use a small fake provider with the linear formula above and pin 59 for 10000 bytes and 0 for 3000. It should also check an exact fit, where 9996 bytes still give 59, and the drop to 58 at 9995. A provider that always estimates zero should finish and return the available size, and a column sequence that can be enumerated only once should be accepted. Passing a non-zero text length and index count through a recording fake would confirm that both reach the table estimate.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Gets an estimated value of allocated database file in bytes when creating it with fields, indices and number of rows
+        /// <remarks>Must never decrease when the number of rows increases,
+        /// <see cref="StorageProviderCapacityExtensions.EstimatedMaxNumberOfRows"/> relies on it</remarks>
         /// </summary>
         /// <param name="columnTypes">the columns being used</param>
         /// <param name="numberOfRows">the number of rows being inserted per table</param>
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Gets an estimated value of allocated database file in bytes when creating it with fields and indices
+        /// <remarks>To find out how many rows fit in a given size, do not divide by this value but use
+        /// <see cref="StorageProviderCapacityExtensions.EstimatedMaxNumberOfRows"/></remarks>
         /// </summary>
         /// <param name="columnTypes">the columns being used</param>
         /// <param name="additionalTextLength">additional text length needed</param>
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Gets an estimated value of an empty database file in bytes when creating it
+        /// <remarks>Subtract this from the free space before calling
+        /// <see cref="StorageProviderCapacityExtensions.EstimatedMaxNumberOfRows"/> for a new database</remarks>
         /// </summary>
         /// <param name="numberOfTables">number of tables</param>
         /// <param name="numberOfIndices">number of indices</param>
@@ -83,4 +89,49 @@
         /// <returns>the storage</returns>
         IStorage CreateStorage(string storageName, IStorageProviderSettings settings);
     }
+
+    /// <summary>
+    /// Capacity calculations based on the size estimates of a storage provider
+    /// </summary>
+    public static class StorageProviderCapacityExtensions
+    {
+        /// <summary>
+        /// Gets the largest number of rows for which the estimated table size does not exceed the available size
+        /// </summary>
+        /// <param name="provider">the provider to use the table size estimate of</param>
+        /// <param name="columnTypes">the columns being used</param>
+        /// <param name="availableSize">the size in bytes available for the table, including indices</param>
+        /// <param name="additionalTextLengthPerRow">additional text length needed per row</param>
+        /// <param name="numberOfIndices">the number of indices</param>
+        /// <returns>the number of rows, 0 when not even a single row fits</returns>
+        public static long EstimatedMaxNumberOfRows(
+            this IStorageProvider provider, IEnumerable<IStorageColumnType> columnTypes,
+            long availableSize, long additionalTextLengthPerRow, long numberOfIndices = 0)
+        {
+            // The estimate is requested several times, so enumerate the columns only once
+            var columns = new List<IStorageColumnType>(columnTypes);
+            long fitting = 0;
+            long limit = 1;
+
+            // A row takes at least one byte, so never look beyond availableSize rows
+            while (limit < availableSize && provider.EstimatedDatabaseTableSize(
+                columns, limit, additionalTextLengthPerRow, numberOfIndices) <= availableSize)
+            {
+                fitting = limit;
+                limit = limit > availableSize / 2 ? availableSize : limit * 2;
+            }
+
+            while (fitting < limit)
+            {
+                long middle = limit - (limit - fitting) / 2;
+                if (provider.EstimatedDatabaseTableSize(
+                    columns, middle, additionalTextLengthPerRow, numberOfIndices) <= availableSize)
+                    fitting = middle;
+                else
+                    limit = middle - 1;
+            }
+
+            return fitting;
+        }
+    }
 }
